An evaluation, its factors, their phrases and the score options each declare the same read-only string Id separately, with nothing tying the four together. Code that only needs an item's id has to be written once per type or fall back on type checks. Declare the id in one place and let all four share it, so that any of them can be handled by id alone. Reading Id through each existing interface must give what it gives today, the parent ids must stay where they are, and classes exposing Id as an ordinary public property must need no change.

IEvaluation, IEvaluationFactor, IEvaluationFactorFrase and IFraseScoreOption each spell out a string Id with only a getter. The four declarations are identical in type, name and access. To the compiler they are unrelated members that happen to look alike, so the model says four times what it means once: an item in the evaluation tree has an id of its own.

The cost shows when something wants only the id. A method that takes a factor and reads Id cannot accept a phrase or a score option, because no common type carries the member. The author either writes the method once per interface or accepts object and tests for each type. The repetition also lets the declarations drift, since a remark about what the id means would have to be kept in step in four spots.

I want one small interface, IIdentifiedEvaluationItem, holding just Id, with the four interfaces deriving from it. I declare it right before IEvaluation, so a reader meets it ahead of the first interface that uses it. The name is deliberately specific: a plain identifiable-item name would invite use far from this model and is more likely to clash with something else in the namespace. Its comment says that it covers the item's own id only.

The parent ids are the tempting next step, and I leave them alone. A phrase carries EvaluationFactorId and a score option carries EvaluationFactorFraseId, and folding both into one general parent property would lose which parent is meant and break every reader of those names. They are also not duplicates, because each refers to a different kind of item. Another route would be to add the base interface but keep Id redeclared in each derived one with the new modifier. That keeps all the repetition and adds member hiding on top, so it defeats the aim.

Take a phrase whose Id is "P3" and whose EvaluationFactorId is "F7". Read through IEvaluationFactorFrase, Id gives "P3" under the present declarations and "P3" afterwards, because member lookup on an interface includes its base interfaces. EvaluationFactorId gives "F7" in both cases. The difference is in assignment: today no single interface declared here lets that phrase and its factor "F7" sit in one list with Id readable. Afterwards both convert implicitly to IIdentifiedEvaluationItem, and reading Id over the list gives "P3" and "F7" without a cast.

On the implementing side, EVALData, AVFData, AVFFRData and AVFFRNTData implement these four interfaces. A public string Id property satisfies an inherited interface member just as it satisfies a direct one, so such a class compiles untouched. An explicit implementation is the exception: a member written as IEvaluationFactor.Id would have to name the new interface instead, since the member is now declared there. These classes probably use ordinary public properties, but that still has to be checked by building the whole solution. Assemblies compiled against the old shape need rebuilding too.

Reflection is the other edge. Asking typeof(IEvaluationFactor) for a property called Id finds it today and returns null once the member is inherited, because reflection on an interface type does not report members of its base interfaces. Data binding that takes its columns from the interface type rather than from the concrete object could be affected in the same way, so any place that binds "Id" by name deserves a look. Ordinary compiled access is not affected.

A test should give a simple implementation of each of the four interfaces a distinct id, then assert that reading Id through its specific interface and through the shared one returns the same string. For a phrase and a score option it should also assert that the parent id still comes back separately from the item's own id, so nobody later confuses the two. Compiling those implementations with a plain public Id pins down the compatibility I am relying on.

@@ -35,7 +35,20 @@
         }
     }
 
-    public interface IEvaluation
+    /// <summary>
+    /// The part that an evaluation, its factors, their phrases and the score options share: the
+    /// item's own id. The id of a parent stays on the child's interface, under a name that tells
+    /// which parent it is (EvaluationFactorId, EvaluationFactorFraseId).
+    /// </summary>
+    public interface IIdentifiedEvaluationItem
+    {
+        string Id
+        {
+            get;
+        }
+    }
+
+    public interface IEvaluation : IIdentifiedEvaluationItem
     {
         ISchemaData Schema
         {
@@ -57,10 +70,6 @@
             get;
         }
         DateTime? RefEndDate
-        {
-            get;
-        }
-        string Id
         {
             get;
         }
@@ -110,12 +119,8 @@
         }
     }
 
-    public interface IEvaluationFactor
+    public interface IEvaluationFactor : IIdentifiedEvaluationItem
     {
-        string Id
-        {
-            get;
-        }
         string SchemaDataId
         {
             get;
@@ -130,12 +135,8 @@
         }
     }
 
-    public interface IEvaluationFactorFrase
+    public interface IEvaluationFactorFrase : IIdentifiedEvaluationItem
     {
-        string Id
-        {
-            get;
-        }
         string EvaluationFactorId
         {
             get;
@@ -154,12 +155,8 @@
         }
     }
 
-    public interface IFraseScoreOption
+    public interface IFraseScoreOption : IIdentifiedEvaluationItem
     {
-        string Id
-        {
-            get;
-        }
         string EvaluationFactorFraseId
         {
             get;
